Touching oil costs a life on every new contact, with no pause between hits. A player who lands on or bounces against a petroleo object can lose several lives in a fraction of a second. Nothing on screen shows that a hit happened. The player also keeps full control and can jump straight back into the hazard.

After a hit that does not kill, the character should:
- be pushed away from the oil,
- briefly lose control,
- blink for a short grace period in which further oil contacts cost no life.

A killing hit should still load the death scene immediately.

Today the petroleo branch of OnCollisionEnter2D calls lifeCounter.LoseLife() unconditionally and then loads the muerte scene once lifeCounter.VIDAS is zero or less. OnCollisionEnter2D fires on each new contact, not once per hazard. A character that touches an oil object, separates for a frame and touches it again pays twice.

A jump onto oil, or a tiny bounce on landing, can therefore turn a single mistake into two or three lost lives. Nothing tells the player why.

The character also carries on exactly as before after a hit. Update keeps translating it with the arrow keys. Space still jumps if enSuelo is true. So the natural reaction of holding the direction key walks it straight back into the same oil.

I want a proper hit reaction, in three parts. A push away from the hazard. A short window in which arrow input and jumping are ignored, so the push is not immediately undone by transform.Translate. And a grace period, shown by blinking the sprite, during which petroleo contacts are ignored.

The tuning values become serialized fields next to the existing ones, so they can be adjusted in the inspector like velocidad:
- tiempoInvulnerable at 1.5 seconds, matching the existing jump timer;
- intervaloParpadeo at 0.1;
- fuerzaRetroceso at 300, a bit weaker than the 500 used for a jump;
- tiempoRetroceso at 0.3.

Two private bits of state go with them: a bool for the grace period and a time stamp for when control returns.

The petroleo branch becomes a check of the grace flag followed by a call to a helper that does the old work. It calls LoseLife and tests lifeCounter.VIDAS <= 0 exactly as now, with the same comment. On a killing hit it calls muerte.ChangeScene() and returns, with no knockback and no blinking, because the scene is about to change anyway.

Only a surviving hit applies the push and starts the blinking coroutine. Keeping the death test on lifeCounter rather than on the local VIDAS field keeps the judgement where it is today.

For the push direction I compare transform.position.x with the x of the collided object's transform. I push to the side the character is on, with an equal upward part, through rb.AddForce as the jump already does. I considered the contact normal. Reading positions is simpler, and it avoids depending on which way the 2D contact normal points. When the character stands exactly above the oil, the >= comparison sends it to the right, which is acceptable.

Since the push lifts the character, I also clear enSuelo and start the existing ParaSalto coroutine. The same rule that governs a normal jump then governs the knockback. enSuelo comes back after 1.5 seconds, or earlier if GC sets it from a foot contact, which it probably does on landing.

The control lock is a time comparison computed once per frame in Update as puedeMoverse. It gates the arrow-key branch and is added to the Space condition alongside enSuelo. The extra jump check is needed because GC might set enSuelo back to true on a contact while the push is still in progress.

While the lock is active the else branch runs, so the idle trigger fires. That seems right for a stunned character. The XOR comment above the movement test still holds, but I add a sentence explaining the lock.

The blinking coroutine works like this:
- It sets the grace flag.
- Until the grace time is over, it toggles spriteRenderer.enabled every intervaloParpadeo seconds.
- It always finishes by setting the renderer back to enabled and clearing the flag, so an odd number of toggles cannot leave the sprite invisible.

There is one gap in that. Unity stops a behaviour's coroutines when its GameObject is deactivated, which could leave the sprite hidden and the flag stuck at true. So I add an OnDisable that clears the flag and re-enables the renderer, guarded against a missing renderer in the same style as the animalesText check. I also update the header comment, since its description of tagged collisions changing lives would otherwise be incomplete.

Some behaviour stays exactly as it is:
- The vida and animal branches keep their lines.
- Callers that build the character in code keep assigning muerte and celebracion and their sceneIndex values.
- The new fields default to usable values for a component added with AddComponent.

One edge case needs care. While invulnerable, the grace flag only suppresses petroleo. Picking up a vida or an animal during the blink still works.

Example with three lives. The character lands on oil and the contact is broken and re-made 0.2 seconds later:
- Today: LoseLife runs twice, lifeCounter.VIDAS goes 3 to 2 to 1, and the player keeps walking.
- After the change: the first contact takes VIDAS to 2, pushes the character away and starts a 1.5-second blink. The second contact, at 0.2 seconds, falls inside the grace period and costs nothing.

Example with one life:
- Both versions: LoseLife takes the count to 0 and the muerte scene loads on that same contact.
- After the change: no force or blinking is started first.

A test should pin down several things:
- A second petroleo contact inside tiempoInvulnerable leaves lifeCounter.VIDAS unchanged.
- A contact after the grace period costs a life again.
- The sprite renderer is enabled when the grace period ends.
- Arrow input does not move the character before tiempoRetroceso has passed.
- The killing hit still calls ChangeScene exactly once, without starting the blink.

@@ -3,6 +3,8 @@
  * a physics force while enSuelo is true. enSuelo is cleared on a jump and set again by a 1.5
  * second coroutine, and GC also writes it from foot contacts. Tagged collisions change lives
  * through LifeCounter or count animals, loading the muerte or celebracion scene at the end.
+ * A petroleo hit that does not kill pushes the character away, takes control away for a moment
+ * and starts a blinking grace period in which further petroleo contacts cost no life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private TextMeshProUGUI animalesText;
     [SerializeField] private LifeCounter lifeCounter;
+    [SerializeField] private float tiempoInvulnerable = 1.5f;
+    [SerializeField] private float intervaloParpadeo = 0.1f;
+    [SerializeField] private float fuerzaRetroceso = 300f;
+    [SerializeField] private float tiempoRetroceso = 0.3f;
+    private bool invulnerable;
+    private float finRetroceso;
 
     // Start is called before the first frame update
     void Start()
@@ -34,9 +42,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Right after a hit the arrows and Space are ignored so the knockback is not undone.
+        bool puedeMoverse = Time.time >= finRetroceso;
         // XOR is true only when exactly one arrow is held, so holding both counts as idle and the
         // two inner branches never both run.
-        if (Input.GetKey(KeyCode.LeftArrow) ^ Input.GetKey(KeyCode.RightArrow))
+        if (puedeMoverse && (Input.GetKey(KeyCode.LeftArrow) ^ Input.GetKey(KeyCode.RightArrow)))
         {
             animator.SetTrigger("personaje caminando");
             if (Input.GetKey(KeyCode.RightArrow))
@@ -54,7 +64,7 @@
         {
             animator.SetTrigger("personaje");
         }
-        if (Input.GetKeyDown(KeyCode.Space) && enSuelo)
+        if (Input.GetKeyDown(KeyCode.Space) && enSuelo && puedeMoverse)
         {
             enSuelo = false;
             animator.SetTrigger("salto");
@@ -72,17 +82,54 @@
         enSuelo = true;
     }
 
+    private void RecibirGolpe(Collision2D collision)
+    {
+        lifeCounter.LoseLife();
+        // Death is judged by LifeCounter's count, so zero or fewer lives loads the muerte
+        // scene.
+        if (lifeCounter.VIDAS <= 0)
+        {
+            muerte.ChangeScene();
+            return;
+        }
+        Retroceso(collision);
+        StartCoroutine(Invulnerabilidad());
+    }
+
+    private void Retroceso(Collision2D collision)
+    {
+        // Pushes away from the side of the hazard and upward; standing exactly above it pushes right.
+        float lado = transform.position.x >= collision.transform.position.x ? 1f : -1f;
+        enSuelo = false;
+        rb.AddForce(new Vector2(lado, 1f) * fuerzaRetroceso);
+        finRetroceso = Time.time + tiempoRetroceso;
+
+        StartCoroutine(ParaSalto());
+    }
+
+    private IEnumerator Invulnerabilidad()
+    {
+        invulnerable = true;
+        float fin = Time.time + tiempoInvulnerable;
+        while (Time.time < fin)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+        // The sprite always ends visible, whatever the number of toggles.
+        spriteRenderer.enabled = true;
+        invulnerable = false;
+    }
+
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "petroleo")
         {
-            lifeCounter.LoseLife();
-            // Death is judged by LifeCounter's count, so zero or fewer lives loads the muerte
-            // scene.
-            if (lifeCounter.VIDAS <= 0)
+            // Contacts during the grace period after a hit cost no life.
+            if (!invulnerable)
             {
-                muerte.ChangeScene();
+                RecibirGolpe(collision);
             }
         }
         if (collision.gameObject.tag == "vida")
@@ -111,4 +158,14 @@
             animalesText.text = ANIMALES.ToString() + "/3";
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops the blinking coroutine, so the grace period and the sprite are reset here.
+        invulnerable = false;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
 }
